Looking up a stock category by ID reports success even when nothing was found. If the ID matches no row, the caller gets an Ok envelope with null data and has to guess what that means. A request with no category ID at all is accepted too, and reaches the tenant's database for nothing.

An unknown ID should come back as a not-found error, and a null, empty or blank ID as a validation error with status 422 alongside any other validation errors. Both should be keyed by `AcStockCategoryID`. Lookups that find a category must keep returning what they return today.

The handler exists to return one stock category row by ID, and its success path does not hold to that. After the query it copies `queryResult` into `response.data` only when the result is not null, and then returns `Result.Ok(response)` either way. The comment above the check says so plainly: with no row, data stays null and the envelope is still Ok. So "here is your category" and "there is no such category" leave the handler with the same outcome, and only a null inside the payload tells them apart.

The second half of the problem sits earlier. Once `Validate` returns, the handler looks only at the errors it produced, and nothing between that call and the `CheckValidationErrors` test looks at `AcStockCategoryID`. A request that omits the ID therefore goes on to the configuration, the connection string and the query. With a null parameter the equality comparison in SQL matches nothing, so the caller again gets Ok with null data, this time for a request that was never answerable.

Two inputs show it. With a valid configuration and `AcStockCategoryID` set to "NOPE", which no row carries, the present lines give an Ok envelope with `data` null. The new lines give an envelope built by `AddErrors` with `HttpStatusCode.NotFound` and one entry, `AcStockCategoryID` mapped to "Stock category was not found." With `AcStockCategoryID` null, the present lines also end in Ok with null data. The new ones stop before the query and return `HttpStatusCode.UnprocessableEntity` with `AcStockCategoryID` mapped to "Stock category ID is required."

For the missing row I turn the null check around: a null result returns the not-found envelope at once, and only a real row reaches the assignment and the Ok return. I build that envelope with `AddErrors`, because the handler already uses it with a dictionary of field errors and a status code, so the shape of the answer is one that consumers of this query already meet for validation failures. `ServerError` would be wrong here, since nothing has failed on our side. Reusing 422 would blur a well-formed request for an absent category with a malformed request.

For the blank ID, the obvious home is the set of validations handed to `Validate`. I prefer to add the error to the dictionary that comes back. How `Validate` reads the outcome of each check is decided in the helper, and I would have to confirm that before leaning on it, whereas the returned dictionary is plainly field name to message, as the signature of `CheckValidationErrors` shows. The check also needs no database and no await, so it gains nothing from being a deferred async one. Since it runs after `Validate`, a request with a bad configuration ID and a blank category ID gets both errors in one reply.

The null case of that dictionary matters. The existing comment says a null dictionary counts as no errors, so `AddStockCategoryIdError` cannot assume it has something to write into. It hands the dictionary back untouched when the ID is present, null included, and creates one only when there is an error to record. `CheckValidationErrors` keeps its meaning, and the closing `AddErrors` return with 422 picks up the new entry without being touched.

I treat whitespace-only IDs as missing. A string of spaces is not a usable category ID, and depending on how the database compares strings it could even match a row with an empty ID by accident. I do not trim or otherwise normalise IDs that do have content, because that would alter which rows a lookup finds, and nothing here calls for it. An ID such as "FOOD" goes into the query just as it does now.

One thing still has to be checked: what `QuerySingleAsync` on `DapperHelper` does when there is no row. The present null check and its comment imply that it returns null, and the new branch rests on that. If the helper passed through a strict single-row call it would throw instead, and the remedy would belong in the helper. I do not catch an exception here, because a broad catch could also turn a connection fault or a duplicate row into a false "not found".

The controller's `GetById` action takes the query object as its request, and neither the query's properties nor the response type change, so it compiles and binds as before. It does see different envelopes in the two cases above, which is the purpose. It probably maps the envelope's status onto the HTTP response; any client that tests for null data after a success should handle the error reply as well. The two messages are constants in the handler. They could move into the shared resources later if they need translating.

Tests should pin four outcomes: an existing ID gives Ok with the row in `data`; an unknown ID gives not found with a single `AcStockCategoryID` entry; null, empty and blank IDs each give 422 and never call the query; and a blank ID together with an invalid configuration gives both errors at once. The header comment also has to change, since it describes the conditions for reaching the query and should now say what an Ok envelope guarantees.

@@ -1,9 +1,10 @@
 /*
  * Returns one stock category row by ID from a tenant's external database. The handler first checks
- * API access, then runs a dictionary of named async validations. Only when both pass does it load
- * the configuration, decode its connection string and query through the injected DapperHelper. The
- * connection string must be set on the helper before querying because the helper keeps it as
- * state.
+ * API access, then runs a dictionary of named async validations and checks that a category ID was
+ * sent. Only when all of that passes does it load the configuration, decode its connection string
+ * and query through the injected DapperHelper. The connection string must be set on the helper
+ * before querying because the helper keeps it as state. An ID that matches no row is answered
+ * with NotFound, so an Ok envelope always carries a category.
  */
 using MediatR;
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
@@ -20,6 +21,7 @@
 public class GetById_AcStockCategory_Query : IRequest<Envelope<GetById_AcStockCategory_Response>> {
 
     public Guid AcGalsaroConfigurationID { get; set; }
+    // Required. A null, empty or blank value is reported as a validation error.
     public string AcStockCategoryID { get; set; }
 }
 
@@ -27,6 +29,11 @@
 
     private readonly IApplicationDbContext _dbContext;
     private readonly DapperHelper _dapperHelper;
+
+    // Errors about the category ID are keyed by the name the request uses for it.
+    private const string StockCategoryIdKey = nameof(GetById_AcStockCategory_Query.AcStockCategoryID);
+    private const string StockCategoryIdRequiredMessage = "Stock category ID is required.";
+    private const string StockCategoryNotFoundMessage = "Stock category was not found.";
 
     public GetById_AcStockCategory_QueryHandler(IApplicationDbContext dbContext, DapperHelper dapperHelper) {
 
@@ -50,6 +57,10 @@
 
 
         var validationErrors = await validatorHelper.Validate(validations);
+        // A blank category ID names no category, so it is reported here, before the tenant's
+        // database is queried.
+        validationErrors = AddStockCategoryIdError(validationErrors, request.AcStockCategoryID);
+
         // Proceeds only when CheckValidationErrors is false. A null dictionary counts as no
         // errors.
         if (!CheckValidationErrors(validationErrors)) {
@@ -75,10 +86,13 @@
             _dapperHelper.SetConnectionString(galsaroConStr);
             var queryResult = await _dapperHelper.QuerySingleAsync<AcStockCategoryObjects.AcStockCategory>(sql, new { AcStockCategoryID = stockCategoryId });
 
-            // With no row, data stays null and the envelope is still Ok.
-            if (queryResult != null) {
-                response.data = queryResult;
+            // With no row there is nothing to return, so the caller is told that instead of getting
+            // an Ok envelope whose data is null.
+            if (queryResult == null) {
+                return StockCategoryNotFound();
             }
+
+            response.data = queryResult;
 
             return Envelope<GetById_AcStockCategory_Response>.Result.Ok(response);
         }
@@ -89,4 +103,26 @@
 
     private static bool CheckValidationErrors(Dictionary<string, string> validationErrors) => validationErrors != null && validationErrors.Any();
 
+    // Adds the category ID error to whatever the named validations found, so that all faults of a
+    // request come back together. The dictionary may be null when there are no errors so far.
+    private static Dictionary<string, string> AddStockCategoryIdError(Dictionary<string, string> validationErrors, string stockCategoryId) {
+
+        if (!string.IsNullOrWhiteSpace(stockCategoryId)) return validationErrors;
+
+        validationErrors ??= new Dictionary<string, string>();
+        validationErrors[StockCategoryIdKey] = StockCategoryIdRequiredMessage;
+
+        return validationErrors;
+    }
+
+    // Same shape as a validation failure, but with status 404 because the request itself was valid.
+    private static Envelope<GetById_AcStockCategory_Response> StockCategoryNotFound() {
+
+        var errors = new Dictionary<string, string> {
+            { StockCategoryIdKey, StockCategoryNotFoundMessage },
+        };
+
+        return Envelope<GetById_AcStockCategory_Response>.Result.AddErrors(errors, HttpStatusCode.NotFound);
+    }
+
 }
